Looking up a sequence by name only works when the caller types the capitalisation exactly as stored; any other casing yields null from the name indexer and false from SequenceExists. Clients should be able to use a name in any casing. An exactly spelled name must still give the same sequence as today, and a name that could mean several sequences must not silently pick one.

Both name lookups compare with `InternalSequence.Name.Equals(name)`, which for a string is an ordinal, case-sensitive comparison. The indexer takes the first wrapper that passes, and `SequenceExists` counts the ones that pass. With one sequence stored as "Main", asking for "Main" gives the wrapper and true, while asking for "main" gives null and false. The caller cannot tell a difference in casing from a sequence that isn't there, which is awkward when the name comes from a script or from something a person typed.

The simplest answer would be to swap the comparison for a case-insensitive one in both members, but that changes results that are right today. If the list holds "MAIN" followed by "Main", a request for "Main" currently returns the second wrapper; with a purely case-insensitive search it would return the first. So I keep the exact comparison as a first pass and look at other casings only when it finds nothing. Every name that resolves now goes on resolving to the same wrapper.

The second pass needs a rule for several candidates. With "MAIN" and "Main" in the list, "main" fits both equally well, and taking the first would hand back a sequence that the caller may not have meant. I return null there, which is what such a request gives today, so the caller has to spell the name exactly. Two sequences that share the identical name "Main" behave the same way: "Main" still gives the first, and "main" gives null because there are two candidates. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine running the client.

The indexer and `SequenceExists` have to agree, otherwise a client could be told that a name exists and then receive null for it. I put the search in one private method and let `SequenceExists` report whether it finds anything. The consequence is that an ambiguous name reports false, so I state that in its summary. A null name still matches nothing, because both forms of `Equals` return false for a null argument. The signatures stay as they are, so COM clients need nothing new to benefit. The one thing to check is whether some client relies on `SequenceExists` being false for a different casing, for instance before it creates a sequence; that call now returns true when there is a single candidate.

Tests should pin down four cases. With only "Main" stored, "Main", "main" and "MAIN" all return that wrapper and true. With "MAIN" before "Main", each exact spelling returns its own wrapper. With the same pair, "main" gives null and false. Finally, a name that matches in no casing, such as "Other", still gives null and false, as does null itself.

@@ -49,7 +49,27 @@
             CreateAPISequenceList();
         }
 
-        public ISIAPISequence this[string name] { get { return _apiSequences.FirstOrDefault(i => i.InternalSequence.Name.Equals(name)); } }
+        private SIAPISequence FindByName(string name)
+        {
+            // An exact match always wins, so names that differ only in case stay distinguishable.
+            var exact = _apiSequences.FirstOrDefault(i => i.InternalSequence.Name.Equals(name));
+            if (exact != null) return exact;
+
+            SIAPISequence match = null;
+            foreach (var candidate in _apiSequences.Where(i => i.InternalSequence.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            {
+                // More than one candidate is ambiguous; do not guess which one was meant.
+                if (match != null) return null;
+                match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the sequence with exactly this name or, failing that, the only one whose name
+        /// differs just in case. Null when there is no match or the name is ambiguous.
+        /// </summary>
+        public ISIAPISequence this[string name] { get { return FindByName(name); } }
 
         public ISIAPISequence this[int index] { get { return _apiSequences[index]; } }
 
@@ -58,9 +78,13 @@
         /// </summary>
         public ISIAPISequence SelectedSequence { get { return _apiSequences.FirstOrDefault(i => i.Analyse); } }
 
+        /// <summary>
+        /// Tells whether the name indexer finds a sequence for this name. An ambiguous name, one
+        /// that matches several sequences only when case is ignored, gives false.
+        /// </summary>
         public bool SequenceExists(string name)
         {
-            return _apiSequences.Count(i => i.InternalSequence.Name.Equals(name)) > 0;
+            return FindByName(name) != null;
         }
 
         public ISIAPISequence GetSequenceByID(int sequence_id) { return _apiSequences.FirstOrDefault(i => i.InternalSequence.Sequence_id == sequence_id); }
